The cable and extension kit lists treat every child node as a product. A comment inside either list is handed to the item builder as if it were a cable or a kit, and ends up as a misleading trace entry or a bogus product. The media group list already ignores such nodes, but only because it has its own copy of the same loop.

Make all three lists walk their children by one common rule: only elements count as items. A child that fails at any point, including when its product object is created, is traced and skipped. Null results, product keys and trace texts stay as they are.

The three list builders, BuilderCompositeCable, BuilderCompositeExtensionKits and BuilderCompositeMediaGroup, each carry their own version of one algorithm. They return null for a null node, walk ChildNodes, create a definition object, let a specialised builder fill it, add it to the manager under ProductType.Name, and trace and skip whatever throws. The copies have drifted apart in one respect that matters: which children count as items.

The media group loop compares subNode.Name with XmlDefinition.ACC_MEDIA_GROUP_NODE before doing anything. The cable and kit loops check the name of the list node itself and then pass every child on. ChildNodes is not limited to elements. It also holds comments, processing instructions, text and, if the document was loaded with whitespace preserved, whitespace nodes. So the cable and kit loops treat all of those as products.

Take a cable list whose children are a comment and one cable element. Under the present lines the loop runs twice. On the first pass subNode.Name is "#comment", a new Cable is created, and BuilderCable is asked to fill it from the comment. What happens next depends on BuilderCable, which I still have to check. Probably it looks for attributes or children, finds none, and throws, which gives a trace entry for a cable that never existed. If it happens not to throw, an empty Cable could be added under whatever name its ProductType holds by default. Neither outcome is right. With the new rule the comment is passed over before any Cable is created, and BuilderCable runs once, for the element.

The second example is a list where one item is broken: children first, bad and last, where building bad throws. Today the catch sits inside the loop, so first and last are still built and bad leaves a trace entry. That must stay exactly so. The new walk keeps the catch per child, and the result for these three children is the same as before.

The smallest repair would be a node type check pasted into the cable and kit loops. That fixes the symptom and leaves three copies of the walk, which is how the difference arose in the first place. Since the loops are otherwise the same, I prefer to put the walk in one abstract base, BuilderCompositeAccessoryList, and leave each list builder with only what is its own: which node it accepts as its list, which elements it takes as items, and how one item is built and stored.

Filtering cables and kits by element name, the way media groups are filtered, is another option the code suggests. I decide against it. The present cable and kit loops have no expected item name, so a name filter could silently drop elements that are read today. Checking for XmlNodeType.Element removes only nodes that cannot describe a product and leaves every element to the same specialised builder as before.

The differences between the lists must survive the move. Cables and kits insist that the node they receive is the list element itself and return null otherwise, so they override isList with that comparison. The media group builder may be given the whole accessories node, as its own comment says, so it must not check its node's name. It keeps the default isList, which accepts anything, and overrides isItem with the name comparison it already makes. The defaults for both questions answer true, so each subclass states only its exception.

For media groups the element check changes almost nothing, because a comment or text node never carries the media group name. The one theoretical exception is a processing instruction with that very name, which is no longer taken for a media group. That is in line with the rule and I see no reason to preserve it.

One shift deserves to be named. At present the definition object, for example new Cable(), is created just before the try, so an exception from its constructor would escape the loop and abandon the rest of the list. In the new shape creation is part of buildItem, which runs inside the try, so such a failure is traced and skipped like any other. Keeping the old behaviour would need a separate creation step with casts, only to protect an accident of placement. The per-child promise is better kept for the whole of the work on a child.

The trace text needs care because it is formatted with GetType().Name. Moving the call into a base class might look as if it would start reporting the base's name, but GetType() gives the runtime type, so a failing cable is still reported under BuilderCompositeCable. The odd argument order of Trace.Write, where the exception message goes in as the category, also stays, since changing it would alter the output text and that is a separate matter.

Compatibility for callers is simple. The three class names, their constructors and the buildObject and buildXml methods keep their signatures, and buildXml on a list builder still returns null. The enclosing builder creates a BuilderCompositeAccessories from a node and a ManagerAccessories, then calls buildObject and buildXml and ignores both results, so it relies on the manager being filled in place. That still holds: each list builder adds to the manager it was given, and the base returns that same object.

I keep the base free of type parameters. It needs the manager only to hand it back, so holding it as object is enough, while each subclass keeps its own typed field for Add. That avoids casts on both sides. The key is still read after the specialised builder has run, so the name comes from the XML, and an item that throws first is still never added.

The tests should pin the rule without depending on the configured product file. A small recording subclass of the base can note the names it is handed and throw for one of them. For a list holding a comment, first, bad, some text and last, the recorded names must be first, bad and last in that order, and buildObject must return the object passed in as the result. That covers the node filter, the continuation after a failure and the return value together.

I also want one test each for cables and kits that hands the builder an element with the other list's name and expects null, because the name check now lives in an override that could be forgotten. These run in memory. The existing comment on the fixtures says that they have no assertions and read their node from the configured file, so it has to be narrowed to the tests that still work that way. The comments that speak of one product per child should say child element, since that is now the rule.

@@ -3,7 +3,7 @@
  * collections. BuilderCompositeAccessories takes the accessories node and a ManagerAccessories. It
  * hands the node, or one of its named children, to three list builders, and each one fills one
  * sub-manager of that same ManagerAccessories. Each list builder creates a fresh definition object
- * per child, lets the matching specialised builder fill it, and adds it under its ProductType
+ * per child element, lets the matching specialised builder fill it, and adds it under its ProductType
  * name. A child that throws is traced and skipped.
  */
 using System;
@@ -20,9 +20,10 @@
 namespace Lannoria.Product.Builder.Xml.Composite.Accessories
 {
     /// <summary>
-    /// Each fixture fetches its node from the file named by ConfigManager's ProductXML and skips
-    /// the build when GetNode finds nothing. With no assertions, a test fails only if an exception
-    /// escapes buildObject, and per-item failures are already caught inside the builders.
+    /// The tests that fetch their node from the file named by ConfigManager's ProductXML skip the
+    /// build when GetNode finds nothing. With no assertions, they fail only if an exception escapes
+    /// buildObject, and per-item failures are already caught inside the builders. The tests that
+    /// build their nodes in memory do assert.
     /// </summary>
     [TestFixture]
     public class BuilderCompositeAccessoriesTest
@@ -48,6 +49,13 @@
     public class BuilderCompositeCableTest
     {
         [Test]
+        public void buildObjectWrongNodeT()
+        {
+            XmlNode node = new XmlDocument().CreateElement(XmlDefinition.EXTENSIONKITS_NODE);
+            Assert.IsNull(new BuilderCompositeCable(node, new ManagerCable()).buildObject());
+        }
+
+        [Test]
         public void buildObjectT()
         {
             ManagerCable manager = new ManagerCable();
@@ -68,6 +76,13 @@
     public class BuilderCompositeExtensionKitsTest
     {
         [Test]
+        public void buildObjectWrongNodeT()
+        {
+            XmlNode node = new XmlDocument().CreateElement(XmlDefinition.ACC_CABLE_NODE);
+            Assert.IsNull(new BuilderCompositeExtensionKits(node, new ManagerExtensionKits()).buildObject());
+        }
+
+        [Test]
         public void buildObjectT()
         {
             ManagerExtensionKits manager = new ManagerExtensionKits();
@@ -102,6 +117,38 @@
 
         [Test]
         public void buildXmlT() { }
+    }
+
+    /// <summary>
+    /// Checks the shared list walk on a small document, through a list builder that records the
+    /// names of the items it is handed.
+    /// </summary>
+    [TestFixture]
+    public class BuilderCompositeAccessoryListTest
+    {
+        private class RecordingList : BuilderCompositeAccessoryList
+        {
+            internal string names = string.Empty;
+
+            internal RecordingList(XmlNode node) : base(node, node) { }
+
+            protected override void buildItem(XmlNode subNode)
+            {
+                names += subNode.Name + ";";
+                if ("bad" == subNode.Name) { throw new ArgumentException(subNode.Name); }
+            }
+        }
+
+        [Test]
+        public void buildObjectT()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<list><!-- spare --><first/><bad/>text<last/></list>");
+
+            RecordingList list = new RecordingList(doc.DocumentElement);
+            Assert.AreSame(doc.DocumentElement, list.buildObject());
+            Assert.AreEqual("first;bad;last;", list.names);
+        }
     }
 
     /// <summary>
@@ -167,45 +214,50 @@
     }
 
     /// <summary>
-    /// Builds one Cable per child of a cable list node. The name check means it must receive the
-    /// list element itself, not its parent; any other node yields null and leaves the manager
-    /// untouched.
-    /// </summary>
-    internal class BuilderCompositeCable : IXmlBuilder
+    /// The walk shared by the list builders below. Only child elements can be items; comments, text
+    /// and other nodes are passed over. A child that throws is traced and skipped, and the walk
+    /// goes on with the next one.
+    /// </summary>
+    internal abstract class BuilderCompositeAccessoryList : IXmlBuilder
     {
         private XmlNode node;
-        private ManagerCable manager;
-        internal BuilderCompositeCable(XmlNode node, ManagerCable manager)
-        { this.node = node; this.manager = manager; }
+        private object result;
+
+        /// <summary>result is the manager being filled; buildObject hands it back.</summary>
+        protected BuilderCompositeAccessoryList(XmlNode node, object result)
+        { this.node = node; this.result = result; }
+
+        /// <summary>Whether the given node may be read as this list. Accepts any by default.</summary>
+        protected virtual bool isList(XmlNode listNode)
+        { return true; }
+
+        /// <summary>Whether a child element is an item of this list. Accepts any by default.</summary>
+        protected virtual bool isItem(XmlNode subNode)
+        { return true; }
+
+        /// <summary>Builds one item and adds it to the manager. It may throw.</summary>
+        protected abstract void buildItem(XmlNode subNode);
 
         public object buildObject()
         {
-            if (null == node) { return null; }
-
-            if (XmlDefinition.ACC_CABLE_NODE != node.Name) { return null; }
-
-            // Every child node is passed on without a name filter, unlike the media group loop.
-            // Whatever makes BuilderCable or Add throw for a child is caught below.
+            if (null == node || !isList(node)) { return null; }
+
             foreach (XmlNode subNode in node.ChildNodes)
             {
-                Cable cable = new Cable();
+                if (XmlNodeType.Element != subNode.NodeType || !isItem(subNode)) { continue; }
+
                 try
                 {
-                    BuilderCable builderCable = new BuilderCable(subNode, cable);
-                    builderCable.buildObject();
-
-                    // The key is read after BuilderCable has run, so it is the ProductType name
-                    // taken from the XML. If building throws first, Add is skipped and the
-                    // half-filled cable is dropped.
-                    manager.Add(cable.ProductType.Name, cable);
+                    buildItem(subNode);
                 }
                 catch (Exception e)
                 {
+                    // GetType() is the concrete list builder, so the trace names that one.
                     string msg = string.Format(ExceptionMessages.EXCEPTION_ERROR, GetType().Name);
                     System.Diagnostics.Trace.Write(msg, e.Message);
                 }
             }
-            return manager;
+            return result;
         }
 
         public XmlNode buildXml()
@@ -213,44 +265,56 @@
     }
 
     /// <summary>
+    /// Builds one Cable per child element of a cable list. The name check means it must receive the
+    /// list element itself, not its parent; any other node yields null and leaves the manager
+    /// untouched.
+    /// </summary>
+    internal class BuilderCompositeCable : BuilderCompositeAccessoryList
+    {
+        private ManagerCable manager;
+        internal BuilderCompositeCable(XmlNode node, ManagerCable manager)
+            : base(node, manager)
+        { this.manager = manager; }
+
+        protected override bool isList(XmlNode listNode)
+        { return XmlDefinition.ACC_CABLE_NODE == listNode.Name; }
+
+        protected override void buildItem(XmlNode subNode)
+        {
+            Cable cable = new Cable();
+            BuilderCable builderCable = new BuilderCable(subNode, cable);
+            builderCable.buildObject();
+
+            // The key is read after BuilderCable has run, so it is the ProductType name
+            // taken from the XML. If building throws first, Add is skipped and the
+            // half-filled cable is dropped.
+            manager.Add(cable.ProductType.Name, cable);
+        }
+    }
+
+    /// <summary>
     /// Same pattern as the cable builder, for extension kits. It expects the kits list element
-    /// itself, builds one ExtensionKits per child, adds it under its ProductType name, and traces
+    /// itself, builds one ExtensionKits per child element, adds it under its ProductType name, and traces
     /// and skips children that fail.
     /// </summary>
-    internal class BuilderCompositeExtensionKits : IXmlBuilder
-    {
-        private XmlNode node;
+    internal class BuilderCompositeExtensionKits : BuilderCompositeAccessoryList
+    {
         private ManagerExtensionKits manager;
         internal BuilderCompositeExtensionKits(XmlNode node, ManagerExtensionKits manager)
-        { this.node = node; this.manager = manager; }
-
-        public object buildObject()
-        {
-            if (null == node) { return null; }
-
-            if (XmlDefinition.EXTENSIONKITS_NODE != node.Name) { return null; }
-
-            foreach (XmlNode subNode in node.ChildNodes)
-            {
-                ExtensionKits kits = new ExtensionKits();
-                try
-                {
-                    BuilderExtensionKits builderExtensionKits = new BuilderExtensionKits(subNode, kits);
-                    builderExtensionKits.buildObject();
-
-                    manager.Add(kits.ProductType.Name, kits);
-                }
-                catch (Exception e)
-                {
-                    string msg = string.Format(ExceptionMessages.EXCEPTION_ERROR, GetType().Name);
-                    System.Diagnostics.Trace.Write(msg, e.Message);
-                }
-            }
-            return manager;
-        }
-
-        public XmlNode buildXml()
-        { return null; }
+            : base(node, manager)
+        { this.manager = manager; }
+
+        protected override bool isList(XmlNode listNode)
+        { return XmlDefinition.EXTENSIONKITS_NODE == listNode.Name; }
+
+        protected override void buildItem(XmlNode subNode)
+        {
+            ExtensionKits kits = new ExtensionKits();
+            BuilderExtensionKits builderExtensionKits = new BuilderExtensionKits(subNode, kits);
+            builderExtensionKits.buildObject();
+
+            manager.Add(kits.ProductType.Name, kits);
+        }
     }
 
     /// <summary>
@@ -258,40 +322,23 @@
     /// children and builds only those named as media groups, so it can be given the whole
     /// accessories node and will pass over the cable and kit lists beside them.
     /// </summary>
-    internal class BuilderCompositeMediaGroup : IXmlBuilder
-    {
-        private XmlNode node;
+    internal class BuilderCompositeMediaGroup : BuilderCompositeAccessoryList
+    {
         private ManagerMediaGroup manager;
         internal BuilderCompositeMediaGroup(XmlNode node, ManagerMediaGroup manager)
-        { this.node = node; this.manager = manager; }
-
-        public object buildObject()
-        {
-            if (null == node) { return null; }
-
-            foreach (XmlNode subNode in node.ChildNodes)
-            {
-                if (XmlDefinition.ACC_MEDIA_GROUP_NODE == subNode.Name)
-                {
-                    MediaGroup mg = new MediaGroup();
-                    try
-                    {
-                        BuilderMediaGroup builderMediaGroup = new BuilderMediaGroup(subNode, mg);
-                        builderMediaGroup.buildObject();
-
-                        manager.Add(mg.ProductType.Name, mg);
-                    }
-                    catch (Exception e)
-                    {
-                        string msg = string.Format(ExceptionMessages.EXCEPTION_ERROR, GetType().Name);
-                        System.Diagnostics.Trace.Write(msg, e.Message);
-                    }
-                }
-            }
-            return manager;
-        }
-
-        public XmlNode buildXml()
-        { return null; }
+            : base(node, manager)
+        { this.manager = manager; }
+
+        protected override bool isItem(XmlNode subNode)
+        { return XmlDefinition.ACC_MEDIA_GROUP_NODE == subNode.Name; }
+
+        protected override void buildItem(XmlNode subNode)
+        {
+            MediaGroup mg = new MediaGroup();
+            BuilderMediaGroup builderMediaGroup = new BuilderMediaGroup(subNode, mg);
+            builderMediaGroup.buildObject();
+
+            manager.Add(mg.ProductType.Name, mg);
+        }
     }
 }
